The configuration service example mixes two jobs in one method. Opening the local host, building the channel factory and tearing both down is wrapped around the part a reader comes for: one Reconnect request and what is done with its answer. The failure message also passes the same error value twice, only to show it by name and by number. Please separate the hosting lifecycle from the reconnect conversation and drop the repeated argument, so that the example shows plainly how the contract is called. Console output, exit codes and teardown order must stay exactly as they are.

Today the host and the factory are opened just before a try block, the service address is printed and the channel is created inside it, and then the Reconnect call, the error branch and the password listing follow in the same block. Only after all of that comes the finally with factory.Abort() and host.Close(). Someone who wants to learn the contract has to read past the plumbing at the top, and someone who checks the cleanup has to scroll past the whole conversation to see that it pairs with the opening lines.

I want the open, run and tear-down steps to sit together in one private method, WithService, which takes the service implementation, the port and a callback that receives the channel and returns the exit code. Run then hands over a lambda whose body is the conversation itself. The request for the CRM IDs, the check of answer.Error and the loop over the credentials stay where they are and at the same depth, because the braces of the lambda take the place of the braces of the try. The returns inside the lambda become its result, and WithService passes that result on.

The obvious alternative is to go the other way: leave the hosting in Run and move the reconnect part into a method of its own. That also works, but it moves every line that matters and leaves the plumbing as the first thing a reader meets. Splitting off only the printing would force me to spell out the type of the answer in a signature, where var is enough now. I also considered making the callback generic in its result, but the only result needed here is an exit code, so a Func returning int says more and costs less.

Order of evaluation deserves care. At present the ConfigurationService is constructed first, then the port setting is parsed, then the host opens. I keep the first two as arguments of the WithService call, in that sequence, so a malformed port still fails at the same point, before anything is opened. Inside the method the host still opens before the factory is built, and both still happen outside the try, so I am not changing what happens if either of them throws. An exception from Reconnect still travels through the finally, which aborts the factory and then closes the host. The implementation parameter is typed as IConfigurationService, which the class presumably implements, since it is already hosted under that contract.

The failure message is a smaller repetition of the same kind. It uses placeholders {0} and {1:D} and supplies answer.Error.Value for both. A composite format string may refer to one argument more than once, so {0} and {0:D} can share it, and the error text moves from {2} to {1}. Take an error whose enum name is Unknown and whose number is 3, with the message "no such id": the present line prints "reconnect failed: error Unknown (3): no such id", and the new line prints the same text from two arguments instead of three. The comment above it shrinks to match.

For a run with the arguments A1 and B2 that the service accepts, the present code prints the address line, sends one request with two entries in argument order, prints "reconnected, new credentials:" and the password lines, and returns 0. Under the new lines the address is still printed before the channel is created, the same request goes out, and the 0 comes back through the callback. If the answer carries an error, the lambda returns 1 and WithService returns that 1 after the teardown.

The opening comment says that the factory and host are torn down in finally, which would leave a reader looking in the wrong method, so it should name WithService. A test, if one is added, should pin the exit code and the complete console text for one accepted and one refused request, and check that the port can be opened again after each, including when the call itself throws.

@@ -2,7 +2,8 @@
  * Opens a local WCF host for the configuration contract, using the organizations listed in app
  * settings. It calls Reconnect once for all CRM IDs from the command line, then prints either the
  * returned passwords or the service's error. Exit codes are 2 without arguments, 1 when the answer
- * carries an error and 0 otherwise, and the factory and host are torn down in finally.
+ * carries an error and 0 otherwise. WithService opens the host and the factory and tears both
+ * down in its finally.
  */
 using System;
 using System.Linq;
@@ -34,19 +35,14 @@
             // enumerates it.
             var organizations = settings["QuarimexOrganizations"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim());
 
-            var host = ContractServiceHost.Open<IConfigurationService>(new ConfigurationService(organizations), int.Parse(settings["ConfigurationServicePort"]));
-            var factory = new ChannelFactory<IConfigurationService>(new BasicHttpBinding(), host.Description.Endpoints[0].Address);
-            try
+            return WithService(new ConfigurationService(organizations), int.Parse(settings["ConfigurationServicePort"]), service =>
             {
-                Console.WriteLine("configuration service at {0}", factory.Endpoint.Address);
-                var service = factory.CreateChannel();
                 // One request holds an OrganizationRequestInfo for each CRM ID, in argument order.
                 var answer = service.Reconnect(new MidaRex1CredentialsRequest(args.Select(id => new OrganizationRequestInfo(id)).ToArray()));
                 if (answer.Error.HasValue)
                 {
-                    // The error is printed twice: once by name, and once through the D format as
-                    // its numeric enum value.
-                    Console.WriteLine("reconnect failed: error {0} ({1:D}): {2}", answer.Error.Value, answer.Error.Value, answer.ErrorMessage);
+                    // The error is shown by name and, through the D format, as its numeric enum value.
+                    Console.WriteLine("reconnect failed: error {0} ({0:D}): {1}", answer.Error.Value, answer.ErrorMessage);
                     return 1;
                 }
                 Console.WriteLine("reconnected, new credentials:");
@@ -55,6 +51,20 @@
                     Console.WriteLine("  {0}: password {1}", credentials.CrmId, credentials.Password);
                 }
                 return 0;
+            });
+        }
+
+        // Hosts the implementation on the given port, runs the call through a WCF channel to it and
+        // returns the exit code of the call. The factory and the host are torn down in any case,
+        // also when the call throws.
+        private static int WithService(IConfigurationService implementation, int port, Func<IConfigurationService, int> call)
+        {
+            var host = ContractServiceHost.Open<IConfigurationService>(implementation, port);
+            var factory = new ChannelFactory<IConfigurationService>(new BasicHttpBinding(), host.Description.Endpoints[0].Address);
+            try
+            {
+                Console.WriteLine("configuration service at {0}", factory.Endpoint.Address);
+                return call(factory.CreateChannel());
             }
             finally
             {
